The chase tests do not prove that the creatures go for the player. The evil farmer, burnt ghost, warehouse minion and scary vent customer each start straight behind the player, and only their z position is read, so a creature that merely walks forward passes. Please make these tests hold each one to the direct line to the player at the pace already expected, including from slanted starts. The farmer should also be shown turning after a player who moves mid-chase, and the follower keeping up when its target moves again.

The four chase checks share one shape. A creature stands at (0, 0, -10), the clock runs one second, and the test asserts that its z lies between -7 and -6. The comment on the farmer's check gives the reason: the player is at 0, so that range means 3 to 4 units per second.

The trouble is that on this layout "towards the player" and "along +z" are the same direction. A creature that ignores the player and walks forward at 3.5 units per second ends at z = -6.5 and satisfies the assertion. The x coordinate is never read either, so one that slides sideways while gaining z passes as well. The pace is pinned, but the aim is not.

Two things are needed to separate the cases: starts where the player is not straight ahead along an axis, and a measurement that knows where the player is. Changing only the starts would force each test to work out its own expected z and x. Changing only the measurement would leave the forward walker undetected on the straight start, where its path really is the right one.

So I put the measurement in one helper, ClosesOnPlayer. It takes the creature's transform, records the flat position and the unit direction to the player, runs one second, and splits the movement into a part along that direction and a part across it. The part along must be 3 to 4 units, and the part across at most 0.25.

For the existing straight start this is no weaker than before. The heading is (0, 0, 1), so the distance along it is simply the new z plus 10, and a value from 3 to 4 is the same as z from -7 to -6. The across part is an extra demand, because x was free until now. That lets the four old assertions move to the helper without giving anything up.

I consider comparing only the distance to the player before and after, which is shorter. It mixes pace and aim into one number, though, and a failure would not say which one went wrong. Projecting the movement keeps the old pace limits literally intact and gives the sideways drift its own assertion.

The slanted starts are (6, -8), (-6, -8), (8, -6) and (-8, -6) in x and z. Each is exactly ten units from the origin, so the distance matches the straight case. All have negative z, which matters for the burnt ghost: the comment above its check says it closes in when behind the camera, and I want no start where being seen could stop it.

Take the forward walker from (6, -8). The heading to the origin is (-0.6, 0.8). At 3.5 units per second it moves (0, 3.5), of which 2.8 lies along the heading, so the pace limit of 3 already rejects it. At 4 units per second the along part is 3.2, which passes, but the across part is 2.4 and fails the 0.25 limit. The second assertion is therefore needed, and is not just a restatement of the first. A creature that really heads for the player at 3.5 gives 3.5 along and 0 across.

The allowance of 0.25 is deliberate. If a script picks its goal once per frame, a change of target may take a step to show, and that step's movement goes in the old direction. At these paces one step is a small fraction of a unit, so 0.25 leaves room for it while staying far below what a wrong heading produces. Height is left out of the sum, as it was never part of these checks.

The ghost needs a little care. It is spawned at z = -40 and given one step before being placed, because its own test expects that first step to bring it near the player; setting the slanted start beforehand could be undone by that jump. After the step I place it and measure, which is the same order the existing ghost test uses.

A chase also means following someone who moves, and a fixed player cannot show that. I add a case for the farmer: he closes in for one second, then the player is put at (10, -6), (-10, -6) or (0, -20), and he must close on the new place for another second. At 3.5 units per second he stands at z = -6.5 when the player moves. If he kept to the old goal, the side cases would give nearly nothing along the new heading, and the last would give -3.5. I keep this to the farmer, whose test is named for chasing the player and whose setup is the plainest. The script probably refreshes its goal as it runs, which is worth confirming when the case is first run.

The follower has the same gap in a smaller form. Its target is placed at (3, 0, 0) once and must be reached exactly after a second, which a script that reads the target only at the start would also manage. Moving the target to (3, 0, -3) afterwards, again three units away, and asking for an exact arrival pins down the keeping up that the test's name promises. The distance matches the first leg, so the time allowed is the same.

I leave the slanted cases as separate theories instead of running the whole existing tests from every start. The later parts of those tests deal with attacks, blasts and thrown objects, and whether those depend on which way the creature faces is a different question. Separate cases also mean that a failure names the creature and the start directly.

What has to be pinned down is then clear: the pace range stays at 3 to 4, the straight starts still run inside their original tests, every slanted start is checked for all four chasers, and a moved goal is followed by both the farmer and the follower. Nothing in the creatures changes, so if one of these cases fails it points at a real aiming fault or at a wrong assumption about how often a script looks for its target.

@@ -43,15 +43,94 @@
     static T Creature<T>(Vector3 at, params System.Type[] with) where T : MonoBehaviour
         => Spawn<T>(typeof(T).Name, at, with.Concat(new[] { typeof(NavMeshAgent), typeof(Animator), typeof(CapsuleCollider) }).ToArray());
 
+    /// <summary>
+    /// Starts as x and z, each ten units from the origin and behind the camera, but none straight
+    /// behind, so that walking along +z does not lead to the player.
+    /// </summary>
+    public static TheoryData<float, float> SlantedStarts => new TheoryData<float, float>
+    {
+        { 6f, -8f },
+        { -6f, -8f },
+        { 8f, -6f },
+        { -8f, -6f },
+    };
+
+    static Vector3 Flat(Vector3 at) => new Vector3(at.x, 0, at.z);
+
+    /// <summary>
+    /// Runs one second, in which the creature must come 3 to 4 units along the straight line to
+    /// where the player stands now. Height is left out.
+    /// </summary>
+    void ClosesOnPlayer(Transform creature)
+    {
+        Vector3 from = Flat(creature.position);
+        Vector3 heading = (Flat(player.transform.position) - from).normalized;
+        Host.Seconds(1);
+        Vector3 moved = Flat(creature.position) - from;
+        float along = Vector3.Dot(moved, heading);
+        Assert.InRange(along, 3f, 4f);
+        // The little drift allowed covers a step still taken towards an earlier goal.
+        Assert.InRange((moved - heading * along).magnitude, 0f, 0.25f);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlantedStarts))]
+    public void TheEvilFarmerComesStraightAtThePlayerFromASlant(float x, float z)
+    {
+        Scene();
+        ClosesOnPlayer(Creature<evilFarmerScript>(new Vector3(x, 0, z)).transform);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlantedStarts))]
+    public void TheBurntGhostComesStraightAtThePlayerFromASlant(float x, float z)
+    {
+        Scene();
+        var ghost = Spawned<burntGhostAI>("AI/Burnt Ghost AI", new Vector3(0, 0, -40));
+        // The first step brings the ghost near the player by itself, so it is placed after that.
+        Host.Step();
+        ghost.transform.position = new Vector3(x, 0, z);
+        ClosesOnPlayer(ghost.transform);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlantedStarts))]
+    public void AWarehouseMinionComesStraightAtThePlayerFromASlant(float x, float z)
+    {
+        Scene();
+        ClosesOnPlayer(Spawned<oldWarehouseAI>("AI/Old Warehouse AI", new Vector3(x, 0, z)).transform);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlantedStarts))]
+    public void TheScaryVentCustomerComesStraightAtThePlayerFromASlant(float x, float z)
+    {
+        Scene();
+        ClosesOnPlayer(Spawned<scaryVentCustomerAI>("AI/Scary Vent Customer", new Vector3(x, 0, z)).transform);
+    }
+
+    [Theory]
+    [InlineData(10f, -6f)]
+    [InlineData(-10f, -6f)]
+    [InlineData(0f, -20f)]
+    public void TheEvilFarmerTurnsAfterAPlayerWhoMoves(float x, float z)
+    {
+        Scene();
+        var farmer = Creature<evilFarmerScript>(new Vector3(0, 0, -10));
+        ClosesOnPlayer(farmer.transform);
+        // To either side of the farmer or behind him, so keeping to the old goal cannot pass.
+        player.transform.position = new Vector3(x, 0, z);
+        ClosesOnPlayer(farmer.transform);
+    }
+
     [Fact]
     public void TheEvilFarmerChasesThePlayerAndHisScytheHurts()
     {
         Scene();
         var farmer = Creature<evilFarmerScript>(new Vector3(0, 0, -10));
-        Host.Seconds(1);
         // From z = -10 toward the player at 0, one second must bring the farmer to between -7 and
-        // -6, a pace of 3 to 4 units per second.
-        Assert.InRange(farmer.transform.position.z, -7f, -6f);
+        // -6, a pace of 3 to 4 units per second, without straying to the side.
+        ClosesOnPlayer(farmer.transform);
         Host.Seconds(2);
         Assert.True(farmer.attacking && farmer.GetComponent<Animator>().GetBool("Attack"));
         // Called directly, so the hit lands without waiting for the attack animation.
@@ -166,8 +245,7 @@
         Assert.InRange(Vector3.Distance(ghost.transform.position, player.transform.position), 0f, 15f);
         ghost.transform.position = new Vector3(0, 0, -10);
         // Behind the camera, the ghost closes 3 to 4 units in one second.
-        Host.Seconds(1);
-        Assert.InRange(ghost.transform.position.z, -7f, -6f);
+        ClosesOnPlayer(ghost.transform);
         // Facing it freezes it, as with the still farmer.
         Eye.rotation = Quaternion.Euler(0, 180, 0);
         Host.Step(2);
@@ -218,9 +296,8 @@
         Scene();
         var minion = Spawned<oldWarehouseAI>("AI/Old Warehouse AI", new Vector3(0, 0, -10));
         RayfireRigid shelf = Breakable(new Vector3(0, 0, -5)), wall = Breakable(new Vector3(0, 0, -5), 29);
-        Host.Seconds(1);
         // Same 3 to 4 units per second as the farmer.
-        Assert.InRange(minion.transform.position.z, -7f, -6f);
+        ClosesOnPlayer(minion.transform);
         // By 2.5 seconds in, the minion is close enough to start exploding.
         Host.Seconds(1.5f);
         Assert.True(minion.exploding && minion.GetComponent<Animator>().GetBool("Attack"));
@@ -329,8 +406,7 @@
     {
         Scene();
         var customer = Spawned<scaryVentCustomerAI>("AI/Scary Vent Customer", new Vector3(0, 0, -10));
-        Host.Seconds(1);
-        Assert.InRange(customer.transform.position.z, -7f, -6f);
+        ClosesOnPlayer(customer.transform);
         var can = new GameObject("Can", typeof(BoxCollider)).AddComponent<Rigidbody>();
         // A throw with velocity (1,1,1), about 1.73 units per second, is enough to kill this
         // customer.
@@ -466,6 +542,10 @@
         Host.Seconds(1);
         // A target three units away is reached exactly within one second.
         Assert.Equal(new Vector3(3, 0, 0), follower.transform.position);
+        // The target moves on by another three units, now along -z, and is reached again.
+        Get<GameObject>(follower, "followTarget").transform.position = new Vector3(3, 0, -3);
+        Host.Seconds(1);
+        Assert.Equal(new Vector3(3, 0, -3), follower.transform.position);
     }
 
     [Fact]
